Estate costs can only be read entry by entry. Anyone who needs the tax value and market value per cost kind has to add them up, and the blank placeholder returned for a case without costs then looks like a real cost of some kind. Provide one total per cost kind for a case, also as a condensed form of the liabilities list. Totals must agree with the whole amounts shown for the entries, be named after their kind, come in a fixed order, and be absent when nothing is stored. Existing reads must stay as they are.

Today FillGegenstandsListe does everything in one go: it opens the connection, resolves the asset id, reads the stored records and turns each into an EFErbfallkostenDaten. The result is a flat list typed as objects. Each entry has a tax value, a market value and a cost kind, but nothing here brings entries of the same kind together. Whoever wants a figure per kind has to cast, group and add for themselves.

The grouping is less harmless than it sounds because of the empty case. The comment above the count check says that an empty read still returns one element, the blank object from LeererGegenstand. That suits a list that always wants a row. For a summary it is wrong: the blank object has some value in its kind property, so a caller who groups the list reports a kind that nobody recorded. Its amounts are probably zero, but the group itself is false.

I therefore don't want to build totals on top of the public list. I could try to recognise the placeholder, for instance by its ids, but that means inferring from the data something the reading code already knows for certain. The cleaner cut is to separate reading and converting from the decision about the blank row. A private LeseErbfallkosten returns only what is stored, FillGegenstandsListe adds the placeholder when that list is empty, and the totals use the same read without it.

That move has to leave the existing list unchanged. The connection call, the id lookup and the manager's read keep their arguments and their order. The conversion keeps its property assignments, its rounding and its cast. The number of converted entries equals the number of records, so the count check decides exactly as before, and the entries still arrive in the order in which they are read.

ErmittleSummenJeArt then walks through the stored entries once and keeps one running total per kind. I use EFErbfallkostenDaten itself for the totals. It already has both amounts and the kind, and it can be put into a list of IEFCommonData, as the liabilities read does with the entries. A separate result type would repeat those properties and would need its own path into that list.

Rounding is the one real decision about the figures. The conversion rounds each value to a whole amount, with ties going to the even number. I add up those rounded values, not the raw ones. A user who sees the entries and the total side by side expects the column to add up, and a total that is off by one looks like an error even when it is arithmetically closer to the stored values.

Take two stored records of kind 1 with tax values of 100.4 each and one record of kind 2 with 1235.5. The present list gives three entries with 100, 100 and 1236, and no sum anywhere. With the new method the caller gets two totals: 200 for kind 1 and 1236 for kind 2. Summing the raw values first would give 200.8 for kind 1 and so 201 after rounding, which doesn't match the two hundreds on display.

For a case with no records, FillGegenstandsListe returns a list with the one blank object, now as before. A caller who groups that gets one group. ErmittleSummenJeArt returns an empty list for the same case, because the loop never runs. I prefer this to a blank total, since no total is the honest answer when there are no costs, and it is also the easier result to test for.

The order should not depend on which record happens to be read first. A SortedDictionary keyed by the kind returns the totals by the numeric value of the kind, so saving or deleting an entry never reshuffles the remaining groups. The conversion also lets through a number that matches no enum member. Such a value works as a key like any other and gets a total of its own, so no amount drops out of the summary.

A total needs a description, above all in the liabilities list, where a consumer probably works with the common type and may not look at the kind. I set Bezeichnung to the kind's ToString, which gives the member name, or the plain number for an undefined value. That is a technical name and not polished display text, but it is unambiguous. Borrowing the description of the first entry would label a sum with the name of one of its parts.

Because a total has the same type as an entry, it can end up in the methods that change data. I set both ids to -1 explicitly. DeleteGegenstand returns early exactly when both are -1, so a total handed to it deletes nothing. WriteGegenstand has no such check, and I can't add one on that basis, because a new unsaved entry probably carries the same ids. There the doc comment has to say that a total must not be passed.

For the liabilities list I add a second form of FillNachlassverbindlichkeitenListe with a flag. When the flag is false it calls the existing method, so the placeholder remains and there is only one definition of the full list. When it is true it returns the totals as common data, and nothing at all for an empty case. I leave the method with one parameter alone, because its signature probably satisfies the service interface and an optional parameter would no longer match.

The class is registered under IEFErbfallkostenDataHandler. Consumers who obtain it through that interface will only reach the new members once the interface declares them too. That is a follow-up to check separately. Additional public methods on the class don't disturb the existing contract, and the new methods guard their context argument in the way the file already does, with the parameter name in the message call.

Tests should pin down the example above with both amounts, including that the sum is 200 and not 201. They should check that records read in the order kind 2, kind 1 still give kind 1 first, that an undefined kind gets its own total, and that the empty case yields no totals while FillGegenstandsListe still yields one blank object. One more test should pass a total to DeleteGegenstand and verify that the manager's delete is never called. The last should compare the flagged liabilities call with false against the existing one.

@@ -4,7 +4,8 @@
  * shared data manager connection, resolves the asset id from the context's client and case and
  * keeps it in IdVermoegen before delegating. Reading turns every stored record into an
  * EFErbfallkostenDaten with whole-number values and a typed cost kind.
- * FillNachlassverbindlichkeitenListe reuses that read to return the same entries as common data.
+ * FillNachlassverbindlichkeitenListe reuses that read to return the same entries as common data,
+ * or on request the totals per cost kind that ErmittleSummenJeArt forms from the stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,8 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             BindingList<Object> results = new BindingList<object>();
-            IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-            IList<IErbfallKosten> ggstList = ErbfallkostenDataManager.ReadErbfallkosten(startContext.IdMandantIntern, IdVermoegen);
+            List<EFErbfallkostenDaten> ggstList = LeseErbfallkosten(startContext);
             // An empty read still returns one element, the blank object from LeererGegenstand, so
             // callers always get at least one entry.
             if (ggstList.Count == 0)
@@ -76,28 +75,43 @@
             }
             else
             {
-                foreach (IErbfallKosten ergGgst in ggstList)
+                foreach (EFErbfallkostenDaten ggst in ggstList)
                 {
-                    // Values are rounded to whole amounts, with ties going to the even number:
-                    // 1234.5 becomes 1234, 1235.5 becomes 1236 and 1234.6 becomes 1235. ArtKosten
-                    // is cast through int to ArtErbfallkosten, so a number that matches no enum
-                    // member is kept as an undefined value and not rejected.
-                    EFErbfallkostenDaten ggst = new EFErbfallkostenDaten()
-                    {
-                        IdRecSet = ergGgst.IdRecSet,
-                        IdGegenstand = ergGgst.IdGgst,
-                        Bezeichnung = ergGgst.Bezeich,
-                        Steuerwert = Math.Round(ergGgst.StWert, 0, MidpointRounding.ToEven),
-                        Verkehrswert = Math.Round(ergGgst.VKWert, 0, MidpointRounding.ToEven),
-                        ArtErbfallkosten = (ArtErbfallkosten)(int)ergGgst.ArtKosten,
-                        DatAenderung = StringEnhancements.DBDate2DateTime(ergGgst.DatAenderung)
-                    };
                     results.Add(ggst);
                 }
             }
             return results;
         }
 
+        /// <summary>
+        /// Reads only what is stored; the list is empty, without a blank entry, when nothing is.
+        /// </summary>
+        private List<EFErbfallkostenDaten> LeseErbfallkosten(WorkContextKeys startContext)
+        {
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+
+            var eintraege = new List<EFErbfallkostenDaten>();
+            foreach (IErbfallKosten ergGgst in ErbfallkostenDataManager.ReadErbfallkosten(startContext.IdMandantIntern, IdVermoegen))
+            {
+                // Values are rounded to whole amounts, with ties going to the even number:
+                // 1234.5 becomes 1234, 1235.5 becomes 1236 and 1234.6 becomes 1235. ArtKosten
+                // is cast through int to ArtErbfallkosten, so a number that matches no enum
+                // member is kept as an undefined value and not rejected.
+                eintraege.Add(new EFErbfallkostenDaten()
+                {
+                    IdRecSet = ergGgst.IdRecSet,
+                    IdGegenstand = ergGgst.IdGgst,
+                    Bezeichnung = ergGgst.Bezeich,
+                    Steuerwert = Math.Round(ergGgst.StWert, 0, MidpointRounding.ToEven),
+                    Verkehrswert = Math.Round(ergGgst.VKWert, 0, MidpointRounding.ToEven),
+                    ArtErbfallkosten = (ArtErbfallkosten)(int)ergGgst.ArtKosten,
+                    DatAenderung = StringEnhancements.DBDate2DateTime(ergGgst.DatAenderung)
+                });
+            }
+            return eintraege;
+        }
+
         public void DeleteGegenstand(WorkContextKeys startContext, EFErbfallkostenDaten gegenstand)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
@@ -106,7 +120,8 @@
             try
             {
                 // Only when both ids are -1 does the method return early; a record with just one
-                // of them at -1 is still passed to the delete.
+                // of them at -1 is still passed to the delete. The totals of ErmittleSummenJeArt
+                // carry -1 in both ids, so passing one of them here deletes nothing.
                 if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)           //bei leerem Datensatz nichts löschen
                     return;
 
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Only startContext is guarded; the result is whatever WriteErbfallkosten returns, not the
-        /// argument itself.
+        /// argument itself. A total from ErmittleSummenJeArt is not told apart from an entry here
+        /// and must not be passed.
         /// </summary>
         public EFErbfallkostenDaten WriteGegenstand(WorkContextKeys startContext, EFErbfallkostenDaten gegenstand)
         {
@@ -142,6 +158,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns one total per stored cost kind, ordered by the numeric value of the kind, and an
+        /// empty list when nothing is stored. The rounded values of the entries are added up, so a
+        /// total always agrees with the entries of FillGegenstandsListe.
+        /// </summary>
+        public IList<EFErbfallkostenDaten> ErmittleSummenJeArt(WorkContextKeys startContext)
+        {
+            Guard.ArgumentNotNull(startContext, "startContext");
+
+            var summen = new SortedDictionary<ArtErbfallkosten, EFErbfallkostenDaten>();
+            foreach (EFErbfallkostenDaten eintrag in LeseErbfallkosten(startContext))
+            {
+                EFErbfallkostenDaten summe;
+                if (!summen.TryGetValue(eintrag.ArtErbfallkosten, out summe))
+                {
+                    // Both ids are -1 because a total stands for no stored record.
+                    summe = new EFErbfallkostenDaten()
+                    {
+                        IdRecSet = -1,
+                        IdGegenstand = -1,
+                        Bezeichnung = eintrag.ArtErbfallkosten.ToString(),
+                        Steuerwert = 0,
+                        Verkehrswert = 0,
+                        ArtErbfallkosten = eintrag.ArtErbfallkosten
+                    };
+                    summen.Add(eintrag.ArtErbfallkosten, summe);
+                }
+                summe.Steuerwert += eintrag.Steuerwert;
+                summe.Verkehrswert += eintrag.Verkehrswert;
+            }
+            return new List<EFErbfallkostenDaten>(summen.Values);
         }
 
         /// <summary>
@@ -160,5 +209,23 @@
             }
             return ggstInfoList;
         }
+
+        /// <summary>
+        /// With nurSummenJeArt set, returns the totals of ErmittleSummenJeArt in place of the
+        /// entries, and an empty list when nothing is stored.
+        /// </summary>
+        public IEnumerable<IEFCommonData> FillNachlassverbindlichkeitenListe(WorkContextKeys workContext, bool nurSummenJeArt)
+        {
+            if (!nurSummenJeArt)
+                return FillNachlassverbindlichkeitenListe(workContext);
+
+            Guard.ArgumentNotNull(workContext, "workContext");
+            var summenListe = new List<IEFCommonData>();
+            foreach (EFErbfallkostenDaten summe in ErmittleSummenJeArt(workContext))
+            {
+                summenListe.Add(summe);
+            }
+            return summenListe;
+        }
     }
 }
